The member card form does not cope with records that are deleted while it is in use. If the card to open no longer exists, the form comes up empty without a word. If an open card has been deleted, Kaydet silently inserts it again as a new card. If one family row has been deleted, Kaydet fails halfway, after the card itself is already written. Tell the user when the card is missing: close the form on opening, and save nothing on Kaydet. A missing family row should be left out and named in a message while everything else is saved.

The form takes gelenid as the Id of the card to open, and zero or less means a new card. Between the moment a caller picks that Id and the moment the user presses Kaydet, the record behind it can disappear. The present code meets this in three places, and it handles none of them in a way that the user can understand.

The first place is the load. FirstOrDefault gives null for a missing card and the handler simply returns, so the editors stay empty while gelenid still holds the old positive Id. The form then looks like a new card, except that no number has been filled in. The other forms that open this one probably pass Ids stored in their own records, so a stale Id is a realistic input.

The second place is Kaydet. It looks the card up again and sets yeni to sicil == null, which merges two different situations: a card that was never saved and a card that was saved once but is now gone. Take gelenid 42, with card 42 deleted while the form is open. Under the present lines sicil is null, yeni is true, and the insert path runs. Unless the duplicate code check stops it, the deleted card comes back under a fresh Id, and YeniKayitNumaraArtir advances the number counter although nobody asked for a new card.

The cause is that the code infers the user's intention from the result of a query. The intention is already known from gelenid, which is zero or negative for a new card and is set to zero for a copy. So I derive yeni from gelenid <= 0 and treat a null sicil on a positive Id as its own case. With gelenid 42 and no such card, yeni is now false, the user gets a message, and the handler returns before any field is assigned or saved. With gelenid 0 the value of yeni is true, as it is today, so new cards and copies still go through the insert path.

I considered keeping the reinsertion and asking the user to confirm it. That would bring back a card that somebody deleted on purpose, and anything that referred to the old Id would still not point to the new one. Refusing is the safer answer. The form stays open after the refusal, so the typed values remain on screen and the user can still copy them somewhere.

On load there is nothing useful to show for a missing card, so the form should close after the message. I don't want to call Close directly inside the Load handler, because a form opened with Show can then be disposed while it is still being displayed, which ends in an ObjectDisposedException. BeginInvoke posts the close to the message queue, so it runs once the handler has returned. The form may appear for an instant, which I accept. A copy whose source card is gone takes the same path, since there is no data to copy.

The third place is the family loop. A row with an empty Id becomes a new entity, and any other row is fetched with Find, which returns null when the record no longer exists. The very next statement assigns aile.SicilId and throws a NullReferenceException. Because Kaydet saves once before it reaches the family rows and once after them, the card's fields are already written by then, while the family rows and whatever else waits for the second save are lost.

As an example, suppose the grid holds two stored rows with Ids 7 and 8, and record 7 has been deleted elsewhere. At present, Find(7) gives null, the exception leaves the handler, and row 8 is never processed. With the new loop, row 7 is noted and skipped, row 8 is loaded and updated, and the second save runs. If row 7 has Adi "A" and Soyadi "B", the collected text is a line break followed by "A B", and that text is appended to the message.

For a missing family row there are two obvious alternatives. Adding it again would undo a deletion, which is the same mistake as with the card. Refusing the whole save would block the user over one row, and the stale row would still be in the grid on the next attempt. Leaving the row out respects the deletion and keeps the rest of the work. It must not happen silently, though, because the user may have just changed that row, so the message names the rows that were not saved. I collect them in a plain string: every entry starts with a line break, so even a row with no name makes the string non-empty and still triggers the message.

The family message belongs after the second save, after the counter call and after gelenid has received the saved Id. By then the data is settled, so nothing depends on how long the user leaves the box open, and the form closes afterwards as it does for any successful save. The warning about a missing card is needed on load and in Kaydet with a different ending, so a small private method takes that ending as a parameter. The comments that describe the old insertion and the list of early returns have to follow the new behaviour, and so does the summary at the top.

One narrow window remains. If the card is deleted between the lookup in Kaydet and the first save, Entity Framework most likely raises a concurrency exception, as it would today. That window is very short compared with the minutes a form can stay open, so I leave it alone.

Tests should pin down these cases: opening a missing Id warns and closes; saving a card deleted in the meantime adds no card and leaves the counter where it was; and saving with one deleted family row still stores the remaining rows and reports the missing one. A new card and a copy should also be saved once each, to confirm that deriving yeni from gelenid keeps both on the insert path.

@@ -5,6 +5,9 @@
  * card. Kaydet checks the required fields and either inserts or updates the card. It saves once to
  * obtain the card's Id, writes the picture and family rows against that Id, and saves again. For a
  * new card it then advances the number counter, sets gelenid to the saved Id and closes.
+ * Records may be deleted elsewhere while the form is in use. A missing card is reported: Load then
+ * closes the form and Kaydet saves nothing. A missing family row is left out of the save and named
+ * in a message.
  */
 using System;
 using System.Data;
@@ -40,9 +43,15 @@
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
                 var sicil = erp.SicilKartlari.FirstOrDefault(s => s.Id == gelenid);
-                // When no card has this Id the editors stay empty. Kaydet then finds no card for
-                // gelenid and inserts a new one.
-                if (sicil == null) return;
+                // Without a card there is nothing to edit or copy, so the form closes. The close
+                // is posted with BeginInvoke, because closing inside Load can dispose the form
+                // while it is still being shown.
+                if (sicil == null)
+                {
+                    KartBulunamadiUyarisi("Kart Açılamadı.");
+                    BeginInvoke(new Action(Close));
+                    return;
+                }
                 textEditKodu.Text = sicil.Kodu;
                 textEditAdi.Text = sicil.Adi;
                 textEditSoyadi.Text = sicil.Soyadi;
@@ -106,8 +115,16 @@
             }
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
-                SicilKartlari sicil = gelenid > 0 ? erp.SicilKartlari.FirstOrDefault(s => s.Id == gelenid) : null;
-                bool yeni = sicil == null;
+                // Only gelenid decides whether the card is new. A positive gelenid without a card
+                // means that the card was deleted after the form was opened, and it must not come
+                // back as a new record.
+                bool yeni = gelenid <= 0;
+                SicilKartlari sicil = yeni ? null : erp.SicilKartlari.FirstOrDefault(s => s.Id == gelenid);
+                if (!yeni && sicil == null)
+                {
+                    KartBulunamadiUyarisi("Değişiklikler Kaydedilmedi.");
+                    return;
+                }
                 if (yeni)
                 {
                     // The duplicate code check runs only for a new card, including a copy, and
@@ -187,13 +204,30 @@
                 {
                     erp.SicilKartResimleri.Remove(resim);
                 }
+                // Names of the family rows whose record was deleted elsewhere, each on a new line.
+                string silinenAile = "";
                 for (int i = 0; i < gridViewSicilAile.DataRowCount; i++)
                 {
                     object aileId = gridViewSicilAile.GetRowCellValue(i, "Id");
+                    SicilKartlariAile aile;
                     // A row whose Id is DBNull gives an empty string and becomes a new entity. Any
                     // other row is loaded with Find, and its Id must hold a boxed int for the cast
                     // to work.
-                    SicilKartlariAile aile = aileId.ToString() == "" ? erp.SicilKartlariAile.Add(new SicilKartlariAile()) : erp.SicilKartlariAile.Find((int)aileId);
+                    if (aileId.ToString() == "")
+                    {
+                        aile = erp.SicilKartlariAile.Add(new SicilKartlariAile());
+                    }
+                    else
+                    {
+                        aile = erp.SicilKartlariAile.Find((int)aileId);
+                        if (aile == null)
+                        {
+                            // The deletion stands. The row is skipped and reported after the save.
+                            string aileAdi = gridViewSicilAile.GetRowCellValue(i, "Adi") + " " + gridViewSicilAile.GetRowCellValue(i, "Soyadi");
+                            silinenAile += Environment.NewLine + aileAdi.Trim();
+                            continue;
+                        }
+                    }
                     aile.SicilId = sicil.Id;
                     aile.Yakinlik = gridViewSicilAile.GetRowCellValue(i, "Yakinlik") as string;
                     aile.Adi = gridViewSicilAile.GetRowCellValue(i, "Adi") as string;
@@ -211,11 +245,22 @@
                 }
                 // Leaves gelenid holding the Id of the saved card.
                 gelenid = sicil.Id;
-            }
-            // Reached only after a successful save. The early returns for validation and duplicate
-            // codes skip this call and the close.
+                // Everything else is stored by now, so the message only reports the skipped rows.
+                if (silinenAile != "")
+                {
+                    FormMesaj.ShowBox("Kart Kaydedildi. Şu Aile Satırları Silinmiş Olduğu İçin Kaydedilmedi:" + silinenAile, "Dikkat", FormMesaj.MesajTuru.Hata);
+                }
+            }
+            // Reached only after a successful save. The early returns for validation, a missing
+            // card and duplicate codes skip this call and the close.
             gridlayoutduzenle(true);
             this.Close();
+        }
+
+        // gelenid'ye ait kart bulunamadığında gösterilir; sonuc, işlemin nasıl bittiğini söyler.
+        private void KartBulunamadiUyarisi(string sonuc)
+        {
+            FormMesaj.ShowBox("Sicil Kartı Bulunamadı, Silinmiş Olabilir!" + Environment.NewLine + sonuc, "Dikkat", FormMesaj.MesajTuru.Hata);
         }
 
         private void simpleButtonKapat_Click(object sender, EventArgs e)
